In the recovery form, the record of which channel has priority in each chamber drifts from what the grid shows. If a prioritised channel moves to another chamber, its old chamber still counts as covered, while the new one is reported as lacking a priority channel although the icon is lit. Switching a flag off can also leave the OK button enabled under the "select priority" message. The check should always match the rows. A channel that changes chamber, in the grid or between openings of the form, should lose its flag, and the priority button should work as soon as the form opens.

The form keeps priority in two places. Each channel's start set has bHiPriority next to sChamber, and a separate array, chmberPriorityCh, remembers which channel holds the flag for each chamber, with -1 for nobody. The checks that ask for a priority channel read only the array. The icon in column 6 comes from the start set. Nothing forces the two to agree, and that is the root of the trouble.

The array is filled with -1 in the constructor and after that is only touched near the end of the priority button's handler. There, a loop over every start set writes the index of each flagged channel into its chamber's slot, and then the slot of the pressed channel's chamber is emptied if its flag has just gone off. No other slot is ever emptied, and picking a chamber in the combo does not touch the array at all.

Take channel index 0 in "Chamber 1" with its flag on, so slot 0 holds 0. The operator moves it to "Chamber 2". The combo handler stores the new name and writes the cell, and nothing else. Slot 0 still holds 0 and slot 1 is still -1. If channel index 1 is checked in "Chamber 1", its n is 0, the slot is not -1, and the priority check lets it through although no row in that chamber carries a flag.

The same move goes wrong in the other direction. If channel index 0 is checked, its n is now 1, slot 1 is -1, and the message asks for a priority channel in chamber 2 while the icon on that very row is lit. The obvious reaction is to press the priority button, which switches the flag off instead. The operator has to press it again to get what the screen already seemed to show.

Switching a flag off has its own fault, and it comes from ordering. The button handler writes the off icon into column 6 before it updates the array. Writing a cell value raises the grid's change event, so the full validation runs while the slot still names the channel that has just lost its flag. The priority loop passes and validation goes on to the step that enables the start button. Only then is the slot emptied, the button's own loop puts up the priority message and returns, and OK is left enabled beside a message saying something is missing.

I could patch the array at every point where a chamber or a flag changes: clear a slot in the combo handler, clear it again when the form is filled, move the update ahead of the icon write. That would fix today's cases and leave the same trap for the next code that touches a flag. The start sets already hold everything the array says, so I would rather drop the array and answer the question from the rows whenever it is asked. There are few rows and chambers, so the cost of looking is negligible.

With the array gone, a chamber is covered when some row's start set has bHiPriority on and its sChamber maps to that chamber number. The flag-off case then fixes itself. By the time the icon is written the start set should already say off, so the validation that write triggers sees a missing priority channel and stops short of enabling OK. I need to keep the flag being changed before the icon, which is the order the handler probably already has.

The lookup alone does not settle what should happen to a flag when its channel moves. Letting it travel along could put two flags in the destination chamber, and then the operator's earlier choice there would be in doubt. Priority is a choice made within one chamber, so leaving the chamber should give it up. In the example, channel index 0 arrives in "Chamber 2" with its icon off, and the request for a priority channel in chamber 2 now agrees with the grid. "Chamber 1" is also reported as uncovered if channel index 1 is checked there. Moving back does not bring the flag back, which is a small visible difference.

Chambers reach the start set from three directions, and all three should follow that rule. The combo handler is the usual one. The validation copies column 5 into the start set, which matters if a cell is written directly. Filling the form takes the chamber from the shared start information, and today it shows that name beside the remembered flag without comparing the two. If someone flags a channel in "Chamber 1", cancels, and the form reopens with "None" in that row, the lit icon belongs to a choice that no longer applies. Sending all three through one assignment means the comparison is written once.

Storing the chamber while the form is being filled also removes an awkward start. The priority button gives up when sChamber is null, and until now only the combo handler and the validation filled it in, so the button could do nothing on a freshly opened form whose row plainly showed "Chamber 3". After this it works straight away. Channels that are running also have their chamber known from the start, so any rule that compares chambers with running channels applies earlier than before.

A channel with no stored chamber yet has not left anywhere, so its flag should stay as it is the first time a chamber is recorded. The start set array is reachable from outside, and a caller who presets a flag before the form is filled should still see it lit. Only a change from one non-null name to a different one counts as a move, and "None" counts as a different name.

Clearing the icon inside that assignment needs care, because writing column 6 raises the change event. Called from the combo handler, this would start validation while column 5 still holds the old chamber, and validation would copy the old name straight back. The form already has bLoad to silence that event, so I raise it around the single write and restore its previous value rather than simply lowering it. That matters while the form is being filled, when it is already up. The description of bLoad has to mention this new use.

The button and the validation contain the same loop for finding a chamber without priority and the same message with the 1-based chamber number. I would turn them into one check that shows the message and says whether it did. The button keeps running it before the full validation, so the operator still sees the priority message first after pressing it, and the text stays as it is. Outside the form little should change. The main form creates it with the parameterless constructor and a test drives it as a dialog, and both keep working because no public member changes.

Tests should pin down the two failures. One flags a channel in "Chamber 1", moves it to "Chamber 2", and checks that the flag is off and that a checked channel left in "Chamber 1" brings up the priority message with OK disabled. Another starts from a fully valid selection, switches the only flag off and expects OK to stay disabled, then switches it on again and expects OK to come back. A third fills the form twice with a different chamber in the start information and expects the flag to be gone, with a companion case where the chamber is the same and the flag survives. It is also worth pressing the priority button on a freshly filled form with no edit beforehand.

@@ -61,13 +61,9 @@
         /// </summary>
         private string[] resultfilepath;
         /// <summary>
-        /// チャンバ毎の優先フラグが設定されたチャンネル
-        /// </summary>
-        private int[] chmberPriorityCh;
-        /// <summary>
-        /// Guard flag that is true while the constructor or setRecoveryForm fills the form, so that
-        /// gridRecoveryFrame_CellValueChanged and the priority button return at once instead of
-        /// validating half-built rows.
+        /// Guard flag that is true while the constructor or setRecoveryForm fills the form, and
+        /// while AssignChamber clears a priority icon, so that gridRecoveryFrame_CellValueChanged
+        /// and the priority button return at once instead of validating half-built rows.
         /// </summary>
         private bool bLoad = true;
 
@@ -97,13 +93,6 @@
                 // One clStartSet per channel slot. Later code reaches these by channel number
                 // through _ChListRecoveryGrid[row].ChNo, never by grid row.
                 this.startSet[i] = new clStartSet();
-            }
-            this.chmberPriorityCh = new int[GlobalInfo.MaxChamberCh];
-            for (int i = 0; i < chmberPriorityCh.Length; i++)
-            {
-                // -1 means no channel holds the priority flag for that chamber. The indexes are
-                // the 0-based chamber numbers returned by ChmberNameToInt.
-                this.chmberPriorityCh[i] = -1;
             }
             // Holds the full path chosen for each channel. The grid itself shows only the file
             // name, and this array is what the OK handler actually opens.
@@ -314,6 +303,9 @@
                 }
 
                 //優先フラグ
+                // The chamber shown in the row is stored first, so a flag left over from another
+                // chamber is dropped before the icon is drawn.
+                this.AssignChamber(iRow, i, (string)row.Cells[5].Value);
                 row.Cells[6].Value = this.startSet[i].bHiPriority ? this.imageFlag.Images[1] : this.imageFlag.Images[0];
 
                 //停止中のチャンネルのみ選択可能とする
@@ -466,8 +458,8 @@
             }
             //試験開始ボタンをOFFにする
             this.RecoverybuttonOK.Enabled = false;
-            // sChamber is filled by the combo's SelectedIndexChanged handler or by a successful
-            // validation pass. Until then there is nothing to prioritise.
+            // sChamber is filled for every row by setRecoveryForm and follows each later chamber
+            // change. While it is null there is nothing to prioritise.
             if (this.startSet[iCh].sChamber == null)
             {
                 return;
@@ -518,43 +510,10 @@
                 gridRecoveryFrame.Rows[iRow].Cells[6].Value = imageFlag.Images[0];
             }
 
-            //優先フラグが入っているチャンバのチャンネルを保持
-            int iIndex;
-            // Rebuilds the chamber-to-channel map from all start sets. If two channels for the
-            // same chamber are flagged, the higher channel index wins.
-            for (int i = 0; i < startSet.Length; i++)
-            {
-                iIndex = this.ChmberNameToInt(startSet[i].sChamber);
-                if ((iIndex != -1) && (startSet[i].bHiPriority))
-                {
-                    this.chmberPriorityCh[iIndex] = i;
-                }
-            }
-            // Turning the flag off frees that chamber's slot, which the rebuild above does not do
-            // by itself.
-            if (!startSet[iCh].bHiPriority)
-            {
-                iIndex = this.ChmberNameToInt(startSet[iCh].sChamber);
-                if (iIndex != -1)
-                {
-                    this.chmberPriorityCh[iIndex] = -1;
-                }
-            }
-
             //選択チャンネルの中で優先度が設定されていないチャンバがあった場合はメッセージを表示する
-            for (int i = 0; i < gridRecoveryFrame.RowCount; i++)
-            {
-                if ((bool)gridRecoveryFrame.Rows[i].Cells[0].Value == true)
-                {
-                    int n = this.ChmberNameToInt((string)gridRecoveryFrame.Rows[i].Cells[5].Value);
-                    if ((n >= 0) && (chmberPriorityCh[n] == -1))
-                    {
-                        // The chamber number shown is 1-based, so "Chamber 3" (n = 2) is reported
-                        // as 3.
-                        this.RecoveryTextContent.Text = msgtxt.MEG_FSTART_SELECT_PRIORITY1 + (n + 1).ToString() + msgtxt.MEG_FSTART_SELECT_PRIORITY2;
-                        return;
-                    }
-                }
+            if (this.ShowMissingPriority())
+            {
+                return;
             }
             // Reruns the full validation. The handler does not use its sender or event arguments,
             // so null is passed for both.
@@ -737,8 +696,8 @@
             {
                 if (this.gridRecoveryFrame.Rows[i].Cells[5].Value != null)
                 {
-                    this.startSet[this._ChListRecoveryGrid[i].ChNo].sChamber = 
-                        this.gridRecoveryFrame.Rows[i].Cells[5].Value.ToString();
+                    this.AssignChamber(i, this._ChListRecoveryGrid[i].ChNo,
+                        this.gridRecoveryFrame.Rows[i].Cells[5].Value.ToString());
                 }
                 if (this.gridRecoveryFrame.Rows[i].Cells[4].Value != null)
                 {
@@ -750,19 +709,9 @@
             }
 
             // 優先度のチェック（優先度が設定されていないチャンバがあった場合は警告が出力される）
-            for (int i = 0; i < gridRecoveryFrame.RowCount; i++)
-            {
-                if ((bool)gridRecoveryFrame.Rows[i].Cells[0].Value == true)
-                {
-                    int n = this.ChmberNameToInt((string)gridRecoveryFrame.Rows[i].Cells[5].Value);
-                    // Each checked row with a real chamber needs a priority channel for that
-                    // chamber. The first chamber without one is reported, 1-based.
-                    if ((n >= 0) && (chmberPriorityCh[n] == -1))
-                    {
-                        this.RecoveryTextContent.Text = msgtxt.MEG_FSTART_SELECT_PRIORITY1 + (n + 1).ToString() + msgtxt.MEG_FSTART_SELECT_PRIORITY2;
-                        return;
-                    }
-                }
+            if (this.ShowMissingPriority())
+            {
+                return;
             }
 
             //試験開始ボタンを有効にする
@@ -799,8 +748,73 @@
             var cmb = (DataGridViewComboBoxEditingControl)sender;
             // The chosen chamber is written to the start set and the cell as soon as it is picked,
             // before the edit ends. Writing the cell raises CellValueChanged.
-            this.startSet[this._ChListRecoveryGrid[gridRecoveryFrame.CurrentCell.RowIndex].ChNo].sChamber = cmb.SelectedItem.ToString();
-            this.gridRecoveryFrame.Rows[gridRecoveryFrame.CurrentCell.RowIndex].Cells[5].Value = cmb.SelectedItem.ToString();
+            int iRow = gridRecoveryFrame.CurrentCell.RowIndex;
+            this.AssignChamber(iRow, this._ChListRecoveryGrid[iRow].ChNo, cmb.SelectedItem.ToString());
+            this.gridRecoveryFrame.Rows[iRow].Cells[5].Value = cmb.SelectedItem.ToString();
+        }
+        /// <summary>
+        /// チャンネルの使用チャンバーをstartSetに保持する
+        /// 別のチャンバーへ変更された場合は優先フラグを外す
+        /// </summary>
+        /// <param name="iRow">グリッドの行</param>
+        /// <param name="iCh">チャンネルの添え字</param>
+        /// <param name="chamber">チャンバー名</param>
+        private void AssignChamber(int iRow, int iCh, string chamber)
+        {
+            string oldChamber = this.startSet[iCh].sChamber;
+            this.startSet[iCh].sChamber = chamber;
+            // With no earlier chamber the channel has not moved, so its flag is kept.
+            if (oldChamber == null || oldChamber == chamber)
+            {
+                return;
+            }
+            // The flag was given for the old chamber and does not follow the channel.
+            this.startSet[iCh].bHiPriority = false;
+            // Writing the icon raises CellValueChanged, which must not validate here because the
+            // chamber cell may still hold the old name.
+            bool bLoadOld = this.bLoad;
+            this.bLoad = true;
+            this.gridRecoveryFrame.Rows[iRow].Cells[6].Value = this.imageFlag.Images[0];
+            this.bLoad = bLoadOld;
+        }
+        /// <summary>
+        /// 指定チャンバーに優先フラグが設定されたチャンネルがある場合はtrue
+        /// </summary>
+        /// <param name="iChamber">ChmberNameToIntが返すチャンバー番号</param>
+        /// <returns></returns>
+        private bool HasPriorityCh(int iChamber)
+        {
+            foreach (PfxModel model in this._ChListRecoveryGrid)
+            {
+                if (this.startSet[model.ChNo].bHiPriority
+                    && this.ChmberNameToInt(this.startSet[model.ChNo].sChamber) == iChamber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 選択チャンネルの中で優先度が設定されていないチャンバがあった場合はメッセージを表示する
+        /// </summary>
+        /// <returns>true:未設定のチャンバ有り、false:未設定のチャンバ無し</returns>
+        private bool ShowMissingPriority()
+        {
+            for (int i = 0; i < gridRecoveryFrame.RowCount; i++)
+            {
+                if ((bool)gridRecoveryFrame.Rows[i].Cells[0].Value == true)
+                {
+                    // Only the first chamber without a priority channel is reported. The number
+                    // shown is 1-based, so "Chamber 3" (n = 2) is reported as 3.
+                    int n = this.ChmberNameToInt((string)gridRecoveryFrame.Rows[i].Cells[5].Value);
+                    if ((n >= 0) && !this.HasPriorityCh(n))
+                    {
+                        this.RecoveryTextContent.Text = msgtxt.MEG_FSTART_SELECT_PRIORITY1 + (n + 1).ToString() + msgtxt.MEG_FSTART_SELECT_PRIORITY2;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Gridのコンボボックスコントロールにイベントを付与する
